A page that shows a user's one-time password applications needs two things: the applications already enrolled, each with its activation time, and the applications on offer that can still be enrolled in. Today the enrollment contract returns a bare array of applications and one activation time per call, so each consumer has to join the two and work out the remainder itself. Provide both answers ready to use, with clear behaviour for users who have no enrollments and for repeated entries in the offered list. Existing implementations and callers of the contract must keep compiling and behaving as they do.

The contract answers questions about a user's enrollments in two halves. GetApplicationsUserEnrolledIn gives an array of ADM_TOTPENROLLMENTAPPLICATION_ENUM values, empty when the user is disenrolled, and GetActivationTime gives one System.DateTime for one application. Nothing ties the halves together. Anyone who wants "enrolled in this, since then" has to fetch the array, loop over it, ask for each time and keep the pairs in a type of their own.

The opposite question is not answered at all. A page that lets a user enroll probably has a set of applications it offers, and it should propose only those that are not active yet. From the present members that is a set difference which every consumer writes for itself. It is small code, but it is easy to get slightly different in each place, particularly over repeated values and the order of the result.

There is also a trap in using GetActivationTime on its own. Its documentation promises an activation time and does not say what happens for an application the user never enrolled in. The safe use is to ask only about applications that the other member has just returned. I want that rule written into the return description, and I want one operation that follows it so that callers do not have to remember it.

The obvious way is to add two members to ITotpEnrollmentOps. I decide against it because every class that implements the interface would stop compiling until it supplied them, and each would supply the same body. Default interface members would avoid that, but they depend on the language version and the runtime the project targets, which would still have to be checked. Neither operation needs anything beyond what the interface already exposes, so extension methods fit: implementations stay untouched, and callers still write the call on the object they already hold.

So I add a static class, TotpEnrollmentOpsExtensions, with GetEnrollments and GetApplicationsOpenForEnrollment, and a small immutable class, TotpApplicationEnrollment, that carries an application and its activation time. Both go next to the interface, because they only make sense together with it. A remark on the interface says where such combinations belong, so that the next one does not end up as a new member by habit.

I considered returning a dictionary from application to time in place of a dedicated class. A dictionary says nothing about order, and a page wants to list entries. It would also put the interop enumeration into a generic type argument of a public signature, which can cause trouble across assemblies if the interop types are embedded. The contract already speaks in arrays, so both new methods return arrays, and the generic list I need while filtering stays local to the method.

GetEnrollments takes the array of enrolled applications and converts each element, calling GetActivationTime for precisely that element. The result has the same length and the same order as the source array. I do not sort by date: the contract gives no order for the source, a consumer that wants newest first can sort on ActivationTime, and an ordering rule would need a further decision about equal times.

GetApplicationsOpenForEnrollment takes the offered applications as an argument. I could enumerate every value of the enumeration instead, but that would assume each defined value is a real application that this page wants to offer, and I have no ground for that. The caller knows its offer, so the caller passes it. An application is kept when it is absent from the enrolled array and has not been kept already, which preserves the offered order and drops repeats.

Take a user enrolled only in application A since 3 March 2024, 09:00, and a page that offers A, B and B again. Today GetApplicationsUserEnrolledIn returns an array holding A, a separate GetActivationTime call for A returns that date, and the rest is up to the page. With the new methods, GetEnrollments returns one element whose Application is A and whose ActivationTime is 3 March 2024, 09:00, and GetApplicationsOpenForEnrollment returns an array holding B once.

Now take a user with no enrollments and the same offer. The enrolled array is empty, so GetEnrollments returns an empty array and never calls GetActivationTime. The other method returns A and then B. If the user is enrolled in an application outside the offer, GetEnrollments still reports it, because it describes the user and not the page, while the open list is unaffected. An empty offer gives an empty result.

For a null offer I throw System.ArgumentNullException, because the disenrolling member documents the same exception for its null array and a different convention beside it would surprise people. The check comes before the enrolled applications are fetched, so a bad call does no work. I pass the activation time through as it arrives; whether it is local or universal time is not stated in the contract, so whoever displays it still has to check that.

Two limits are worth knowing. GetEnrollments makes one call for the array and one per enrolled application, just as a careful consumer would today; if each is a directory read, that is probably acceptable for the handful of applications involved. And the calls are separate, so an enrollment that disappears between them leaves GetActivationTime asked about an application that is no longer active. Any consumer joining the two has that window now, and closing it would need support from the implementations. The open list, for its part, is information for display and makes no promise about the result of a later enrollment.

Tests can run against a simple fake of the interface. They should pin that GetEnrollments keeps length, order and pairing for two applications with different times, that it makes no GetActivationTime call when the enrolled array is empty, and that the open list leaves out enrolled applications, keeps the offered order and returns a repeated value once. One more should pin the exception for a null offer and its parameter name. The signature of DisenrollTotp stays as it is, and the parameter descriptions for enrolling and disenrolling gain only a pointer to the matching new method.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Provides methods to enroll a user in Adaxes TOTP applications.
     /// </summary>
+    /// <remarks>
+    /// Operations that only combine the members of this interface are provided by
+    /// <see cref="TotpEnrollmentOpsExtensions"/>, so that implementations need not repeat them.
+    /// </remarks>
     public interface ITotpEnrollmentOps
     {
         /// <summary>
@@ -18,6 +22,8 @@
 
         /// <summary>
         /// Gets an array of applications for which the user is enrolled.
+        /// To get the activation times as well, use
+        /// <see cref="TotpEnrollmentOpsExtensions.GetEnrollments(ITotpEnrollmentOps)"/>.
         /// </summary>
         /// <returns>
         /// One or more <see cref="ADM_TOTPENROLLMENTAPPLICATION_ENUM"/> elements; if the user is disenrolled, empty array.
@@ -28,7 +34,8 @@
         /// Gets the time when the user has enrolled in the specified TOTP application.
         /// </summary>
         /// <returns>
-        /// Activation time.
+        /// Activation time. It is meaningful only for an application returned
+        /// by <see cref="GetApplicationsUserEnrolledIn()"/>.
         /// </returns>
         System.DateTime GetActivationTime(ADM_TOTPENROLLMENTAPPLICATION_ENUM applicationArg);
 
@@ -82,7 +89,8 @@
         /// Enrolls the user in the one-time password application using the specified secret key.
         /// </summary>
         /// <param name="application">
-        /// Application to enroll the user in.
+        /// Application to enroll the user in. To find out which applications the user
+        /// is not enrolled in yet, use <see cref="TotpEnrollmentOpsExtensions.GetApplicationsOpenForEnrollment"/>.
         /// </param>
         /// <param name="secretKey">
         /// The secret key to use by the enrolled device. To generate random setup parameters,
@@ -106,7 +114,8 @@
         /// Disenrolls the user from OTP applications.
         /// </summary>
         /// <param name="applications">
-        /// Array of applications to disenroll the user from.
+        /// Array of applications to disenroll the user from. To list the current enrollments,
+        /// use <see cref="TotpEnrollmentOpsExtensions.GetEnrollments(ITotpEnrollmentOps)"/>.
         /// </param>
         /// <exception cref="T:System.ArgumentNullException">
         /// <paramref name="applications"/> is <see langword="null"/>.
@@ -117,4 +126,80 @@
         System.Threading.Tasks.Task<Web.Core.OperationExecution.OperationResult> DisenrollTotp(
             ADM_TOTPENROLLMENTAPPLICATION_ENUM[] applications);
     }
+
+    /// <summary>
+    /// Describes the enrollment of a user in a single TOTP application.
+    /// </summary>
+    public sealed class TotpApplicationEnrollment
+    {
+        public TotpApplicationEnrollment(
+            ADM_TOTPENROLLMENTAPPLICATION_ENUM application, System.DateTime activationTime)
+        {
+            Application = application;
+            ActivationTime = activationTime;
+        }
+
+        /// <summary>
+        /// Gets the application the user is enrolled in.
+        /// </summary>
+        public ADM_TOTPENROLLMENTAPPLICATION_ENUM Application { get; }
+
+        /// <summary>
+        /// Gets the time when the user has enrolled in the application.
+        /// </summary>
+        public System.DateTime ActivationTime { get; }
+    }
+
+    /// <summary>
+    /// Provides operations that combine the members of <see cref="ITotpEnrollmentOps"/>.
+    /// </summary>
+    public static class TotpEnrollmentOpsExtensions
+    {
+        /// <summary>
+        /// Gets the applications for which the user is enrolled together with their activation times.
+        /// </summary>
+        /// <returns>
+        /// One element per application, in the order of
+        /// <see cref="ITotpEnrollmentOps.GetApplicationsUserEnrolledIn()"/>;
+        /// if the user is disenrolled, empty array.
+        /// </returns>
+        public static TotpApplicationEnrollment[] GetEnrollments(this ITotpEnrollmentOps enrollmentOps)
+        {
+            return System.Array.ConvertAll(
+                enrollmentOps.GetApplicationsUserEnrolledIn(),
+                application => new TotpApplicationEnrollment(
+                    application, enrollmentOps.GetActivationTime(application)));
+        }
+
+        /// <summary>
+        /// Gets those of the offered applications for which the user is not enrolled yet.
+        /// </summary>
+        /// <returns>
+        /// The remaining applications in the order they are offered, each of them once.
+        /// </returns>
+        /// <exception cref="T:System.ArgumentNullException">
+        /// <paramref name="offeredApplications"/> is <see langword="null"/>.
+        /// </exception>
+        public static ADM_TOTPENROLLMENTAPPLICATION_ENUM[] GetApplicationsOpenForEnrollment(
+            this ITotpEnrollmentOps enrollmentOps, ADM_TOTPENROLLMENTAPPLICATION_ENUM[] offeredApplications)
+        {
+            if (offeredApplications == null)
+            {
+                throw new System.ArgumentNullException(nameof(offeredApplications));
+            }
+
+            var enrolledApplications = enrollmentOps.GetApplicationsUserEnrolledIn();
+            var openApplications = new System.Collections.Generic.List<ADM_TOTPENROLLMENTAPPLICATION_ENUM>();
+            foreach (var application in offeredApplications)
+            {
+                if (System.Array.IndexOf(enrolledApplications, application) < 0
+                    && !openApplications.Contains(application))
+                {
+                    openApplications.Add(application);
+                }
+            }
+
+            return openApplications.ToArray();
+        }
+    }
 }
